A Gunner that both teleports and lays flame pillars does not lay them along its shots. The pillars stay in the row chosen at startup, on the old floor and heading, and the sequence stalls whenever the Gunner is spawning, winding up or despawning.

Each shot should light its six pillars on the floor and in the direction it was fired, keeping pace with its own projectile whatever the Gunner does meanwhile. Fire already burning must not jump elsewhere. Teleporting Gunners may request more pillars up front. Stationary Gunners keep their row, order and prefab request.

The two options teleports and m_layFlamePillars can be set together, but the pillar code only makes sense for a Gunner that never moves. createFlamePillars works out startX from scaleX and fixedY from position.y once, places six pillars along that row and hides them. Nothing in the activation code in update touches a pillar's position again; it only calls SetActive(true) and activate(). After a jump, the projectile leaves from the new place while the fire still comes up on the row that belonged to the first one.

Numbers make this plain. A Gunner that starts on the right side has scaleX 1 and faces left, so its pillars sit at x 0.75, 0.25, -0.25, -0.75, -1.25 and -1.75 on its starting y. Suppose it then teleports to the left edge of another floor and fires to the right. Under the present lines the pillars light in that same order, from 0.75 down to -1.75, on the floor it left. The flames run against the bullet on a floor where there is no bullet.

The second half of the problem is timing. The guard at the top of update returns while m_isSpawning, m_isShooting or m_isDespawning is set, and the pillar sequence sits below it. A teleporting Gunner begins to despawn when its attack animation ends, so the sequence only has the tail of the attack in which to run. With m_bulletSpeed 2 the activation delay is 0.25 seconds. If 0.3 seconds of the attack remain after frame 14, roughly two pillars light and then everything stops, although the projectile is still crossing the room.

The stalled sequence is not resumed usefully either. On the next shot m_firePillarTimer goes back to the full delay and m_currentFirePillar goes back to 0, so the later pillars of the row may never light for such a Gunner. Moving the pillars after a teleport would therefore fix the place but not the truncated run. Both have to change together.

The underlying cause is that there is one sequence, stored in loose fields on the Gunner, while the thing it follows is a shot. A shot has its own floor, heading and lifetime, and it outlives the animation that produced it. I want a small private class holding what belongs to one shot: its projectile, the direction and height it was fired at, the timer and the next pillar. The Gunner then advances each of those independently of its own animation state.

The simplest alternative is to reposition all six pillars once the Gunner has finished its despawn. I reject it because pillars from the last shot may still be burning at that moment, and changing their position would carry live fire across the room. Spawning fresh pillars for every shot avoids that, but it works against the way the file requests pillars up front through GetPrefabDependencies and hides them until needed.

So a teleporting Gunner gets two rows of six and uses them in turn, and a stationary one keeps a single row. Two rows let the previous shot's fire finish while the next shot starts its own. I keep the flat m_flamePillars list and give each trail the index of its first pillar, since any cleanup that walks that list, such as the death handling described in the header comment, should then cover the second row without special treatment.

Two rows may still not be enough if the cycle is quick and pillars burn for long. How long a FlamePillar burns is its own business, so I do not want to rely on it. When a teleporting Gunner reaches a pillar that is still activated, it leaves that pillar alone and moves to the next index. The result is a gap in the new trail, which I prefer to fire that vanishes from one floor and appears on another. For a stationary Gunner the pillar's place is the same every time, so it keeps calling activate() again as it does now.

Placement happens when a pillar is lit, not when the shot starts, so one that burns at the moment of firing but is out by its turn is still used at the right spot. The formula can be reduced to the facing direction: startX is 0.75 times scaleX, and scaleX is the opposite sign of the facing x, so the spot is the direction times the quantity 0.5 times the index minus 0.75. Facing right gives -0.75, -0.25, 0.25, 0.75, 1.25 and 1.75, the same values the existing comment lists, and facing left gives their mirror image.

Returning to the example, the Gunner that jumps to the left edge and fires right now lights -0.75 first, then -0.25, and so on up to 1.75, at its y at the time of firing. At speed 2 the first comes on the next update and the others follow at about 0.25 second intervals, so the sixth lights around 1.25 seconds after the first, provided the projectile is still active. The despawn and the next spawn no longer interrupt it.

In update, the active check has to come first and stand alone, then the trails advance, and only then does the guard for the animation phases apply. That keeps the shoot timer frozen exactly where it is frozen today. It does alter one detail for stationary Gunners: if an earlier projectile is still in flight while the next attack winds up, its trail keeps advancing where it used to pause. That is the same loss of pace, so I consider it part of the fix.

With two trails there is a new trap around projectile reuse. Spawn probably hands back pooled instances, so the projectile of an older trail can become inactive and then return as the new shot. Both trails would then hold the same reference, and the older one would wake up and continue on its old floor. Starting a trail therefore first clears that projectile from any trail that still holds it. An inactive projectile otherwise simply holds its trail still, as it does now.

The prefab request must follow the row count. It asks for 12 pillars today, two Gunners at six each. For a stationary Gunner the new expression still yields 12, and for a teleporting one it yields 24. The header comment also needs rewording, because it says that update runs only outside the animation phases and describes six pillars placed once at startup.

A test should pin down several things. A teleporting Gunner that changes side and floor should light pillars at the mirrored x values on the new y, and the previous trail should continue during its despawn. A pillar still burning should keep its position when its row comes round again. A stationary Gunner should light the same six places in the same order on every shot, and GetPrefabDependencies should report 12 or 24 pillars according to teleports.

@@ -1,16 +1,30 @@
 /*
  * Runs a stationary shooter that spawns facing the room centre and fires one projectile on frame
- * 14 of "attack". It then idles, or teleports to a random floor edge and spawns again. update runs
- * only while no spawn, attack or despawn animation is playing, and it fires again every
- * m_shootDelay seconds. With m_layFlamePillars, six hidden FlamePillars are placed in front of it
- * at startup. After each shot they are activated one by one while the current projectile stays
- * active. On death, pillars already burning are set to die after they despawn, and the others are
- * destroyed.
+ * 14 of "attack". It then idles, or teleports to a random floor edge and spawns again. The shoot
+ * timer is frozen during the spawn, attack wind-up and despawn phases, and it fires again every
+ * m_shootDelay seconds. With m_layFlamePillars, each shot lights a trail of six FlamePillars one
+ * by one on the floor it was fired on, while its projectile stays active. The pillars are spawned
+ * hidden at startup, one row for a stationary Gunner and two for a teleporting one. On death,
+ * pillars already burning are set to die after they despawn, and the others are destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class Gunner : EnemyEntity {
+  private const int PILLARS_PER_TRAIL = 6;
+  private const float PILLAR_SPACING = 0.5f;
+
+  // The pillars lit by one shot, fixed to the floor and direction it was fired in.
+  private class FlameTrail {
+    // Index in m_flamePillars of the first pillar that belongs to this trail.
+    public int m_firstPillar;
+    public Projectile m_projectile;
+    public float m_directionX;
+    public float m_floorY;
+    public float m_timer;
+    public int m_nextPillar;
+  }
+
   public bool teleports;
   public bool m_layFlamePillars;
 
@@ -20,7 +34,6 @@
   public Transform m_projectileSpawnPoint;
   public Projectile m_projectilePrefab;
 
-  private Projectile m_currentProjectile;
   private bool m_isSpawning;
   private bool m_isShooting;
   private bool m_isDespawning;
@@ -28,9 +41,9 @@
   private Vector2 m_facingDirection;
 
   private List<FlamePillar> m_flamePillars;
+  private List<FlameTrail> m_flameTrails;
+  private int m_nextFlameTrail;
   private float m_firePillarActivationDelay;
-  private float m_firePillarTimer;
-  private int m_currentFirePillar;
 
   public override void initialize() {
     base.initialize();
@@ -47,9 +60,8 @@
 
     // For example, bulletSpeed 2 gives 0.25 seconds, the time the bullet takes to cover half a
     // unit, which is the spacing between pillars.
-    m_firePillarActivationDelay = (1f / m_bulletSpeed) * 0.5f;
-    m_firePillarTimer = 0;
-    m_currentFirePillar = 0;
+    m_firePillarActivationDelay = (1f / m_bulletSpeed) * PILLAR_SPACING;
+    m_nextFlameTrail = 0;
 
     m_animator.Play("spawn", spawningFinished);
 
@@ -64,8 +76,8 @@
       list.Add(new EntityPrefabDependency(m_projectilePrefab.name, 2));
     }
     if (m_layFlamePillars) {
-      // Two Gunners' worth of pillars are requested, at six pillars each.
-      list.Add(new EntityPrefabDependency("FlamePillar", 12));
+      // Two Gunners' worth of pillars are requested: 12 if stationary, 24 if teleporting.
+      list.Add(new EntityPrefabDependency("FlamePillar", 2 * getFlameTrailCount() * PILLARS_PER_TRAIL));
     }
     return list;
   }
@@ -104,8 +116,14 @@
   }
 
   public override void update(float p_deltaTime) {
-    // The shoot timer and pillar sequence are frozen while any animation-driven phase runs.
-    if (m_isSpawning || m_isShooting || m_isDespawning || !active) {
+    if (!active) {
+      return;
+    }
+    // Trails follow their projectiles, so they advance in every phase.
+    updateFlameTrails(p_deltaTime);
+
+    // The shoot timer is frozen while any animation-driven phase runs.
+    if (m_isSpawning || m_isShooting || m_isDespawning) {
       return;
     }
     base.update(p_deltaTime);
@@ -114,20 +132,55 @@
       m_shootTimer = 0;
       shoot();
     }
-
-    // Pillar activation goes on only while the latest projectile is still active.
-    if (m_layFlamePillars && m_flamePillars != null && m_currentProjectile != null && m_currentProjectile.active) {
-      m_firePillarTimer += p_deltaTime;
-      if (m_firePillarTimer >= m_firePillarActivationDelay && m_currentFirePillar < m_flamePillars.Count) {
-        m_firePillarTimer = 0;
-        if (m_flamePillars[m_currentFirePillar] != null) {
-          m_flamePillars[m_currentFirePillar].SetActive(true);
-          m_flamePillars[m_currentFirePillar].activate();
-        }
-        m_currentFirePillar += 1;
-      }
-    }
-
+  }
+
+  private void updateFlameTrails(float p_deltaTime) {
+    if (!m_layFlamePillars || m_flameTrails == null) {
+      return;
+    }
+    foreach (FlameTrail trail in m_flameTrails) {
+      // A trail goes on only while its own projectile is still active.
+      if (trail.m_projectile == null || !trail.m_projectile.active) {
+        continue;
+      }
+      trail.m_timer += p_deltaTime;
+      if (trail.m_timer >= m_firePillarActivationDelay && trail.m_nextPillar < PILLARS_PER_TRAIL) {
+        trail.m_timer = 0;
+        lightNextPillar(trail);
+        trail.m_nextPillar += 1;
+      }
+    }
+  }
+
+  private void lightNextPillar(FlameTrail p_trail) {
+    FlamePillar pillar = m_flamePillars[p_trail.m_firstPillar + p_trail.m_nextPillar];
+    // A pillar still burning from an earlier position stays there, and its new spot is left empty.
+    if (pillar == null || (teleports && pillar.activated)) {
+      return;
+    }
+    pillar.SetActive(true);
+    pillar.position = getPillarPosition(p_trail.m_directionX, p_trail.m_floorY, p_trail.m_nextPillar);
+    pillar.activate();
+  }
+
+  private void startFlameTrail(Projectile p_projectile) {
+    if (!m_layFlamePillars || m_flameTrails == null) {
+      return;
+    }
+    // A reused projectile must not wake up the older trail that followed it before.
+    foreach (FlameTrail other in m_flameTrails) {
+      if (other.m_projectile == p_projectile) {
+        other.m_projectile = null;
+      }
+    }
+    FlameTrail trail = m_flameTrails[m_nextFlameTrail];
+    m_nextFlameTrail = (m_nextFlameTrail + 1) % m_flameTrails.Count;
+    trail.m_projectile = p_projectile;
+    trail.m_directionX = m_facingDirection.x;
+    trail.m_floorY = position.y;
+    // Setting the timer to the full delay lets the first pillar light on the next update.
+    trail.m_timer = m_firePillarActivationDelay;
+    trail.m_nextPillar = 0;
   }
 
   private void shoot() {
@@ -136,17 +189,14 @@
       if (frame == 14) {
         AudioController.Play("Gunner-Shot");
         Room room = m_gameController.currentRoom;
-        m_currentProjectile = room.Spawn<Projectile>(EntityType.PROJECTILE, m_projectilePrefab.name, true, true);
-        m_currentProjectile.position = (Vector2)m_projectileSpawnPoint.position;
-        m_currentProjectile.shootDefault(m_bulletSpeed, m_facingDirection, false, false);
-        // Clearing m_isShooting at the shot lets update run again while the attack animation
-        // finishes.
+        Projectile projectile = room.Spawn<Projectile>(EntityType.PROJECTILE, m_projectilePrefab.name, true, true);
+        projectile.position = (Vector2)m_projectileSpawnPoint.position;
+        projectile.shootDefault(m_bulletSpeed, m_facingDirection, false, false);
+        // Clearing m_isShooting at the shot lets the shoot timer run again while the attack
+        // animation finishes.
         m_isShooting = false;
 
-        // Setting the timer to the full delay lets the first pillar light on the next update, and
-        // the pillar index starts over.
-        m_firePillarTimer = m_firePillarActivationDelay;
-        m_currentFirePillar = 0;
+        startFlameTrail(projectile);
       }
       if (frame == m_animator.GetFrameCount() - 1) {
         if (teleports) {
@@ -160,20 +210,27 @@
 
   private void createFlamePillars() {
     m_flamePillars = new List<FlamePillar>();
-    // Facing right (scaleX -1) gives startX -0.75, so the pillars sit at x = -0.75, -0.25, 0.25,
-    // 0.75, 1.25 and 1.75 on the Gunner's y.
-    float startX = 0.75f * scaleX;
-    float fixedY = position.y;
-    float spacing = 0.5f;
-    for (int i = 0; i < 6; ++i) {
-      FlamePillar f = m_gameController.currentRoom.Spawn<FlamePillar>(EntityType.UNDEFINED, "FlamePillar", true, true);
-      f.position = new Vector2(startX + (m_facingDirection.x * (spacing * i)), fixedY);
-      f.gameObject.SetActive(false);
-      m_flamePillars.Add(f);
-    }
-
-
-
+    m_flameTrails = new List<FlameTrail>();
+    for (int t = 0; t < getFlameTrailCount(); ++t) {
+      m_flameTrails.Add(new FlameTrail { m_firstPillar = m_flamePillars.Count });
+      for (int i = 0; i < PILLARS_PER_TRAIL; ++i) {
+        FlamePillar f = m_gameController.currentRoom.Spawn<FlamePillar>(EntityType.UNDEFINED, "FlamePillar", true, true);
+        f.position = getPillarPosition(m_facingDirection.x, position.y, i);
+        f.gameObject.SetActive(false);
+        m_flamePillars.Add(f);
+      }
+    }
+  }
+
+  // A teleporting Gunner alternates between two trails, so that one can burn out behind it.
+  private int getFlameTrailCount() {
+    return teleports ? 2 : 1;
+  }
+
+  // Facing right (direction 1) puts the pillars at x = -0.75, -0.25, 0.25, 0.75, 1.25 and 1.75.
+  // Facing left mirrors them.
+  private Vector2 getPillarPosition(float p_directionX, float p_floorY, int p_index) {
+    return new Vector2(p_directionX * (PILLAR_SPACING * p_index - 0.75f), p_floorY);
   }
 
   public override void OnDeath(DamageInfo p_damageInfo, Entity p_entity) {
